When a row is cleared, its cards fly off to the player for several animation steps, but the row forgets them at once. Nothing can tell whether the row is still busy, so the game cannot wait for the take to finish before moving on. The points in flight cannot be read either. A reset that deletes the row's cards also leaves those departing cards flying and alive. The row should keep track of cards it has handed to a player until they are gone. Callers should be able to ask about them, wait for them or be told when they have all arrived. A reset should remove them too.

The row clears itself in `RemoveAllCards`. For every held card it builds three poses: the card's current transform, a pile pose in front of the queue, and the player position with a 180 degree turn and shrink. It then calls `StartRemoveAnimation` on that card with five durations of `takeTime` and a trailing `true`, and the card destroys itself at the end. After the loop, `m_cardQueue.Clear()` empties the list. The comment above that line already says that `GetPoint` and the count treat the row as empty from there on. The cards stay alive and move for five `takeTime`, but the row no longer holds any reference to them.

This causes three problems. First, nothing can ask whether a take is still under way. A turn controller that wants to wait until the cards have reached the player can only guess a delay from `CardQueueConstants.TIME_PLAYER_TAKE` and the play speed. Second, `DeleteAllCards` only walks `m_cardQueue`. A reset during a take destroys the row's current cards but leaves the departing ones to finish their flight. Third, the total handed over is only available as the return value of `AddCard`, `ReplaceByOver` or `ReplaceBySelect`. Once that value is used, nobody can read how many points are still on their way.

My fix is to keep a second list, `m_takenCards`, alongside `m_cardQueue`. Inside the `RemoveAllCards` loop, each `delCard` goes into it right after it is fetched. The existing `m_cardQueue.Clear()` stays where it is, so the semantics that comment describes do not change. `GetPoint`, `GetLastCardId`, `ShowLine` and the `Constants.LAYOUT_MAX_CARD` check in `AddCard` still see an empty row straight after a clear, which is what the scoring rules rely on. The departing cards are simply remembered somewhere else.

To know when a card has gone, I rely on how Unity compares objects. `Card` is a component, and once its game object is destroyed the reference compares equal to null. A private `PruneTakenCards` walks the list backwards and removes null entries. Walking backwards lets `RemoveAt` run without skipping anything. I considered having the card report back through a callback, but that needs a change to `Card` and `CardAnimation`, and this work is limited to the row. Computing a deadline of five `takeTime` from `Time.time` would also work. However, it would duplicate the animation's own timing, and it would stay wrong if the card is destroyed early by other code. The null check follows what actually happened to the card.

Callers get four ways in. `IsTakingCards` and `GetTakingCardCount` prune first and then answer from the list. `GetTakingPoint` sums `Point` over the survivors, the same way `GetPoint` sums the row, so a score display can count up as cards arrive. `WaitTakeFinished` is an iterator that yields `null` each frame while `IsTakingCards` is true. Callers can run it with `StartCoroutine` or yield it from their own coroutine. It needs `System.Collections` for the non-generic `IEnumerator`, so that import comes with it. For push-style notice there is a private `UnityEvent` with `RegisterTakeFinishedEvent` and `UnregisterTakeFinishedEvent`, named after the existing touch registration pair. `UnityEngine.Events` is already imported for `UnityAction`.

The event is where an edge case bites. The obvious `Update` checks whether the list is non-empty, prunes it, and fires if the list became empty. But the query methods also prune. If a caller calls `IsTakingCards` in the frame the last card dies, the list is already empty when `Update` runs, and the notice never fires. So I keep a separate `m_isTaking` flag. `RemoveAllCards` sets it only when it actually handed cards over. `Update` checks the flag rather than the list, prunes, and on reaching zero clears the flag before invoking. Clearing the flag first also means a listener that starts another take, or calls `DeleteAllCards`, leaves the state consistent.

An overlapping take needs a decision too. If a second clear starts while the first batch is still flying, both batches share the list. The flag is set again, and the notice fires once, when the last card of either batch is gone. I think that matches what a caller wants, since the row is not settled until everything has landed. Counting per batch would need a structure nothing asks for yet.

An empty row also needs care. `ReplaceBySelect` works on a row of any size, and on an empty row it returns 0. Then the loop in `RemoveAllCards` adds nothing, and I set the flag only when `m_cardQueue.Count>0` just before the clear. So no take starts and no notice follows. I add that to the existing comment in `ReplaceBySelect`. `ReplaceByOver` is only reached from `AddCard` when the count is at least `Constants.LAYOUT_MAX_CARD`, so it always hands cards over.

`DeleteAllCards` now also destroys every taken card that is still alive, clears the list and drops the flag. It deliberately does not fire the notice. A reset is not an arrival, and a listener that adds points on arrival must not run then. `Destroy` is deferred to the end of the frame, but the list is already empty and the flag is already false, so the next `Update` does nothing. The comment on `DeleteAllCards` changes to say this.

The incoming card after a clear is not tracked. In both replace paths it is laid into the row with the remove animation, but it belongs to the row and sits in `m_cardQueue`. Its arrival is a separate matter, and the `Animating` case uses a frame-driven time that I could not turn into a reliable end condition anyway.

Here is an example. A row holds three cards with points 1, 2 and 5, and the player selects it. `ReplaceBySelect` returns 8. Today, straight afterwards, `GetPoint` returns only the new card's point, the count is 1, and the three departing cards are unreachable. With the new lines, `GetTakingCardCount` returns 3, `GetTakingPoint` returns 8 and `IsTakingCards` is true. That lasts until the cards destroy themselves after five `takeTime`, which is five times `TIME_PLAYER_TAKE` divided by `m_playSpeed`. After that the counts drop to 0, and the registered listeners run once in the following `Update`. The return value and the row's own state are exactly as before.

Here is a second example. A reset calls `DeleteAllCards` one frame into that take. Today the new row card is destroyed and the three departing cards keep flying to the player before destroying themselves. With the change, all four are destroyed at the end of that frame, `IsTakingCards` is false at once, and no notice follows.

Cards are parented to the queue in `SetCard`, so destroying the queue object still takes the flying cards with it as children. The list then holds only nulls, and nothing needs extra handling. I leave the header comment accurate by adding a sentence about the tracking. I also extend the comment at the end of `RemoveAllCards`, so it no longer suggests the row has lost track of the cards entirely.

A test should pin down the following. After a clear of a non-empty row, the count and point of cards in flight equal the cleared values while `GetPoint` already excludes them. The notice fires exactly once per settled take, even if `IsTakingCards` is polled every frame. An empty-row `ReplaceBySelect` neither sets the busy state nor fires. `DeleteAllCards` during a take leaves nothing alive and fires nothing. Registering and unregistering a listener behaves like the touch pair.

@@ -4,8 +4,11 @@
  * ReplaceBySelect. Clearing returns the total and animates every held card to a given player
  * position, where it is destroyed; the new card then becomes the row's first. Start must run
  * before cards are added, because animation times divide by the scene manager's play speed.
+ * Cards handed to a player stay tracked until they destroy themselves, so callers can ask
+ * whether a take is still under way, wait for it, or be told once every card has arrived.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -13,6 +16,11 @@
 {
 	public int							m_id;
 	public List<Card>					m_cardQueue = new List<Card>();
+	// Cards handed to a player by RemoveAllCards that have not yet destroyed themselves.
+	private List<Card>					m_takenCards = new List<Card>();
+	// Set when a take starts and cleared when its last card is gone or the row is deleted.
+	private bool						m_isTaking = false;
+	private UnityEvent					m_onTakeFinished = new UnityEvent();
 	private SceneManager				m_sceneManager;
 	private CardQueueTouch				m_touchQueue;
 	private SpriteRenderer				m_lineSpriteRenderer;
@@ -29,6 +37,35 @@
 		m_sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
 	}
 	
+	void Update()
+	{
+		// Watches the flag rather than the list, because the query methods also prune and may
+		// empty the list before this runs. The flag is cleared before the listeners are called,
+		// so a listener that starts another take or deletes the row leaves a consistent state.
+		if(m_isTaking)
+		{
+			PruneTakenCards();
+			if(m_takenCards.Count==0)
+			{
+				m_isTaking = false;
+				m_onTakeFinished.Invoke();
+			}
+		}
+	}
+	
+	private void PruneTakenCards()
+	{
+		// A destroyed Card compares equal to null, so this drops every card whose take
+		// animation has ended. Walking backwards keeps RemoveAt from skipping entries.
+		for(int i=m_takenCards.Count-1;i>=0;i--)
+		{
+			if(m_takenCards[i]==null)
+			{
+				m_takenCards.RemoveAt(i);
+			}
+		}
+	}
+	
 	public int GetPoint()
 	{
 		int point=0;
@@ -53,7 +90,8 @@
 	
 	public void DeleteAllCards()
 	{
-		// Destroys every card at once, with no animation.
+		// Destroys every card at once, with no animation, including cards still on their way to
+		// a player. A reset is not an arrival, so no take-finished notice follows.
 		while(m_cardQueue.Count>0)
 		{
 			GameObject delObj;
@@ -62,6 +100,15 @@
 			Destroy(delObj);
 		}
 		m_cardQueue.Clear();
+		foreach(Card takenCard in m_takenCards)
+		{
+			if(takenCard!=null)
+			{
+				Destroy(takenCard.gameObject);
+			}
+		}
+		m_takenCards.Clear();
+		m_isTaking = false;
 	}
 	
 	public void RemoveAllCards(Vector3 playerPosition)
@@ -69,7 +116,7 @@
 		// Each card goes from where it sits to a pile pose in front of the queue, whose depth
 		// grows with its index. It is then flipped 180 degrees about the up axis, shrunk and moved
 		// to playerPosition. All legs and holds equal takeTime, so this lasts five takeTime, after
-		// which the card destroys itself.
+		// which the card destroys itself. Until then the card is kept among the taken cards.
 		for(int i=0;i<m_cardQueue.Count;i++)
 		{
 			// A higher play speed shortens the time; a speed of 2 halves TIME_PLAYER_TAKE.
@@ -77,6 +124,7 @@
 			GameObject delObj;
 			delObj = m_cardQueue[i].gameObject;
 			Card delCard = delObj.GetComponent<Card>();
+			m_takenCards.Add(delCard);
 			Vector3 shrinkScale = new Vector3(CardQueueConstants.SCALE_PLAYER_TAKE,CardQueueConstants.SCALE_PLAYER_TAKE,1.0f);
 			//起点
 			CardAnimation.AnimInfo startInfo	= new CardAnimation.AnimInfo(transform);
@@ -96,7 +144,12 @@
 			delCard.StartRemoveAnimation(startInfo,keepInfo,targetInfo,takeTime,takeTime,takeTime,takeTime,takeTime,true);
 		}
 		// The list is emptied while the cards are still animating, so GetPoint and the count treat
-		// the row as empty from here on.
+		// the row as empty from here on. The departing cards are tracked separately until they
+		// destroy themselves. An empty row starts no take and earns no take-finished notice.
+		if(m_cardQueue.Count>0)
+		{
+			m_isTaking = true;
+		}
 		m_cardQueue.Clear();
 	}
 
@@ -194,9 +247,56 @@
 		int point = GetPoint();
 		RemoveAllCards(playerPosition);
 		// Differs from ReplaceByOver only by taking the wait path. It works on a row of any size,
-		// and an empty row scores 0.
+		// and an empty row scores 0. An empty row hands no cards over, so no take-finished
+		// notice follows.
 		SetCard(cardObj,CardAnimation.CardAnimState.RemoveAnimating,true);
 		return point;
+	}
+	
+	// Whether any card handed to a player is still on its way.
+	public bool IsTakingCards()
+	{
+		PruneTakenCards();
+		return m_takenCards.Count>0;
+	}
+	
+	public int GetTakingCardCount()
+	{
+		PruneTakenCards();
+		return m_takenCards.Count;
+	}
+	
+	// Points of the cards still on their way; a card stops counting once it has destroyed itself.
+	public int GetTakingPoint()
+	{
+		PruneTakenCards();
+		int point=0;
+		foreach(Card card in m_takenCards)
+		{
+			point += card.Point;
+		}
+		return point;
+	}
+	
+	// For StartCoroutine or yield return: resumes on the first frame with no taken card left.
+	public IEnumerator WaitTakeFinished()
+	{
+		while(IsTakingCards())
+		{
+			yield return null;
+		}
+	}
+	
+	// The callback runs once each time the last card of a take has destroyed itself. Takes
+	// that overlap share one notice, given when every card of both has arrived.
+	public void RegisterTakeFinishedEvent(UnityAction callback)
+	{
+		m_onTakeFinished.AddListener(callback);
+	}
+	
+	public void UnregisterTakeFinishedEvent(UnityAction callback)
+	{
+		m_onTakeFinished.RemoveListener(callback);
 	}
 	
 	public void RegisterTouchEvent(Player player,UnityAction callback)
